Every update attempt leaves a folder named billiard-update-<guid> in the temp directory. If the verification of a downloaded file fails, only the file is deleted and its empty folder stays. If the download itself fails, the folder stays too. After a successful update, the folder holding the new program is never cleaned up. Over time these folders pile up on customer machines, and nothing ever removes them.

A failed download should leave nothing behind. Folders left by earlier update runs should be cleared once they can no longer be in use. Results, exceptions and messages stay exactly as they are today.

The download path first creates a fresh folder, Path.GetTempPath() combined with "billiard-update-" and a GUID in "N" form, and only then fetches the bytes. It writes them into that folder and checks size, SHA-256 and signature. The only cleanup is the single File.Delete(file) inside the failure branch of that check. The folder itself is never removed. When GetByteArrayAsync throws because the server is down or the connection drops, not even that cleanup runs, and an empty folder stays behind.

On success the folder has to stay, because the returned path is what UpdateForm probably starts. That started program is the one that runs ApplyIfRequested. It waits for the old process, copies itself over the target, starts the target and exits. Its own folder, and the file inside it, stay in temp forever. So even a fully successful update leaks one folder. A failed verification leaks an empty one, and a failed fetch leaks another.

Two examples make this concrete. Say the release record says size 10 and the server sends 12 bytes. Today the code writes the 12 bytes, sees the size mismatch and deletes the file. It then throws InvalidDataException with the Persian message, and an empty billiard-update-<32 hex digits> folder remains. Say instead the fetch throws an HttpRequestException. Today that exception propagates and the just-created empty folder remains.

After the fix, both cases propagate the very same exception. In the first, the whole folder is gone. In the second, the folder is gone too, because removing it no longer depends on which step failed.

The failure cleanup is straightforward. Everything after the folder is created runs inside a try. A bare catch removes the whole folder and rethrows with throw;, so the caller sees the original exception with its original type and stack. A test expects Download to throw for a bad release, and that still holds, with the same message.

Awaiting inside a try that has a catch is fine. There is no await inside the catch itself. The explicit File.Delete(file) is no longer needed, because removing the folder removes the file with it. The verification condition stays character for character as it is. Only the body of the failure branch shrinks to the throw.

The success case cannot be cleaned up at the moment it happens. The folder holds the program that is about to run or is running. On Windows that executable cannot be deleted while it runs, and the updater can hardly delete its own folder on the way out. Deleting the folder after Process.Start in ApplyIfRequested is therefore no option.

Instead I sweep leftovers later. Any folder whose name starts with the same prefix and that has not been written to for a day is removed. The sweep runs at the start of each Download, before the new folder is created. It runs again at the end of ApplyIfRequested, after the target has been started, so machines that update rarely also get cleaned. The updater's own folder is minutes old at that point, so the age limit spares it. It falls to the next sweep.

I considered a different way to tell the updater which folder to delete, for example a fourth argument on the "--apply-obledex-update" command line. That command line is a contract between UpdateForm and this method, and a test passes exactly three arguments and expects true. I leave it alone. A name-and-age sweep needs no new information passed between processes.

The age limit matters because two instances of the program may run at once. One of them might be mid-download in a folder created seconds ago. Sweeping only folders older than a day keeps the sweep from deleting a file another instance is still fetching or verifying. It also spares an updater that is still waiting for its old process to end.

The sweep must never turn into a new failure. Directory.GetDirectories on the temp path can throw IOException or UnauthorizedAccessException, and the sweep then simply gives up. Directory.Delete with recursion can hit a locked executable or a folder that vanished in between. DirectoryNotFoundException is an IOException, and both kinds are swallowed. A folder that cannot be deleted now is simply tried again at the next sweep.

If a folder disappears between listing and checking, GetLastWriteTimeUtc returns a date in 1601 rather than throwing. The folder then counts as stale, and the delete attempt is swallowed. The prefix moves into a constant so that the creation of a folder and the sweep cannot drift apart. The one-day limit sits next to it.

Some things do not change. An unparseable release.url still throws from new Uri before any folder exists or any sweep runs. The returned path, the exception types and the messages are the same. ApplyIfRequested still returns false for the wrong argument shapes before touching anything. It still copies the running assembly over the target and starts it. Its result is unchanged, which the test comparing the target's bytes with the assembly relies on. The doc comments of Download and ApplyIfRequested each gain a sentence, so that neither claims less cleanup than now happens.

A test should pin down a few things. A Download that fails verification leaves no billiard-update- folder behind. A Download against an unreachable address leaves none either. In both cases the exception is what it was before. A folder with the prefix whose write time is set two days back disappears after a call. One created just now stays.

@@ -21,11 +21,39 @@
     {
         static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        /// <summary>Every download gets a temporary folder whose name starts with this.</summary>
+        const string FolderPrefix = "billiard-update-";
+
+        /// <summary>Update folders untouched for this long are left over from earlier runs.</summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         static Uri Server(string path)
         {
             string server = ConfigurationManager.AppSettings["OnlineServer"];
             if (string.IsNullOrWhiteSpace(server)) throw new InvalidOperationException("آدرس سرور آنلاین تنظیم نشده است.");
             return new Uri(new Uri(server.TrimEnd('/') + "/"), path);
+        }
+
+        static void RemoveFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes the update folders of earlier runs. A folder written to within StaleAfter may
+        /// belong to a download or update still under way and stays; one the system refuses to
+        /// delete is tried again at the next sweep.
+        /// </summary>
+        static void RemoveStaleFolders()
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in folders)
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAfter) RemoveFolder(folder);
         }
 
         /// <summary>
@@ -74,29 +102,38 @@
 
         /// <summary>
         /// The file must match the record's size and SHA-256 and carry the vendor's signature;
-        /// otherwise it is deleted and nothing is returned.
+        /// otherwise it is deleted and nothing is returned. On any failure the download's temporary
+        /// folder goes with it; folders left by earlier runs are swept before a new one is made.
         /// </summary>
         internal static async Task<string> Download(ReleaseInfo release)
         {
             var url = new Uri(release.url);
-            string folder = Path.Combine(Path.GetTempPath(), "billiard-update-" + Guid.NewGuid().ToString("N"));
+            RemoveStaleFolders();
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, Path.GetFileName(url.LocalPath));
-            byte[] data = await Client.GetByteArrayAsync(url);
-            File.WriteAllBytes(file, data);
-            string hash;
-            using (var sha = SHA256.Create()) hash = string.Concat(sha.ComputeHash(data).Select(b => b.ToString("x2")));
-            if (data.Length != release.size || !string.Equals(hash, (release.sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase) || !Verify(data, release.signature, RecoveryCrypto.PublicKey))
+            try
             {
-                File.Delete(file);
-                throw new InvalidDataException("فایل آپدیت با اطلاعات نسخه یا امضای دیجیتال مطابقت ندارد.");
+                string file = Path.Combine(folder, Path.GetFileName(url.LocalPath));
+                byte[] data = await Client.GetByteArrayAsync(url);
+                File.WriteAllBytes(file, data);
+                string hash;
+                using (var sha = SHA256.Create()) hash = string.Concat(sha.ComputeHash(data).Select(b => b.ToString("x2")));
+                if (data.Length != release.size || !string.Equals(hash, (release.sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase) || !Verify(data, release.signature, RecoveryCrypto.PublicKey))
+                    throw new InvalidDataException("فایل آپدیت با اطلاعات نسخه یا امضای دیجیتال مطابقت ندارد.");
+                return file;
             }
-            return file;
+            catch
+            {
+                // The folder holds nothing but this download, so it goes whatever failed.
+                RemoveFolder(folder);
+                throw;
+            }
         }
 
         /// <summary>
         /// "--apply-obledex-update target pid", as UpdateForm starts the downloaded program: waits
-        /// for the old process to end, copies this program over the target and starts it.
+        /// for the old process to end, copies this program over the target and starts it. Update
+        /// folders of earlier runs are swept afterwards; this one's own is new and stays until later.
         /// </summary>
         internal static bool ApplyIfRequested(string[] args)
         {
@@ -107,6 +144,7 @@
             catch (ArgumentException) { }
             File.Copy(Assembly.GetExecutingAssembly().Location, args[1], true);
             Process.Start(new ProcessStartInfo(args[1]) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(args[1])) });
+            RemoveStaleFolders();
             return true;
         }
     }
